An application that translates the autofilter's texts has to reach into each of the six string groups and assign every member in code. The class offers no way to list the strings, to load a translation kept outside the code, or to go back to the defaults in one step.

Please add GetStrings, returning every writable string under a "Group.Member" key, and SetStrings, applying such a set as one batch. Strings missing from the set stay as they are. An unknown key is refused with an ArgumentException before anything changes. Also add ResetAll to restore all groups' defaults together.

The class is a holder: the constructor builds the string groups, hands each one the same manager, and get-only properties return them. The only operations it offers on the strings as a whole are BeginUpdate and EndUpdate, which forward to fAFM. Everything else happens one group at a time. A property such as Dialogs gives back a group object, and the Reset methods beside the batch calls are private and each cover a single group.

That suits a designer, which walks the properties by itself, but it is awkward for an application that translates the filter box. Such an application must know every group and every member at compile time and write one assignment per string. It cannot ask which strings exist, so a translator cannot be given a complete list, and a string that was forgotten shows up only when someone sees it on screen in the wrong language.

The need therefore belongs to this class and not to any one group. It is the only place that holds all six together with the batch calls. I want three public operations: read all strings as name and value pairs, write a set of such pairs, and put everything back to the defaults. With these an application can keep a translation in whatever format it likes, because the class deals only in a plain dictionary and takes no position on files.

For the members I use TypeDescriptor from System.ComponentModel, a namespace the file already imports. The alternative is a hand-written table with one getter and one setter per string. It would avoid reflection, but it would repeat the members of all six group classes here and fall out of date as soon as one of them gains a string. Descriptors pick up a new member automatically. I accept only properties whose type is string and which are not read-only, since anything else either is not text or cannot be assigned.

The group names are a different matter. I could discover them from the properties of this class too, but I prefer to write them out once in the constructor, next to the instances they belong to. These names become the first half of keys that applications will store, so they should be a deliberate choice. The fGroups array pairs each name with its object, and because the group fields are readonly the pairs cannot go stale.

A key is the group name, a dot and the member name. The group name has to be included because two groups may well use the same member name; MainControlsTexts and MainControlsToolTips probably describe the same controls, so a bare member name could collide. Keys are compared ordinally and so are case-sensitive. GetStrings returns a SortedDictionary, because descriptor order is not something I want to promise, and a stable order keeps an exported translation easy to compare with the previous one.

SetStrings has to decide about keys that do not match. Ignoring them silently would bring back the original problem: a misspelt key would leave a default text in place and nobody would be told. So an unknown key raises an ArgumentException that names it. The check covers all keys before the first assignment, so a refused set leaves every string as it was and never opens a batch. Missing keys are different, since an incomplete translation is normal; those strings simply keep their current value.

Take a concrete case. Suppose ItemList has a writable string member, which I call M here, and a caller holds the single pair "ItemList.M" with the value "(Alle)". With the present code that pair is of no use to the class: the caller has to split the key, fetch the ItemList group and find the member alone. With the new code SetStrings opens a batch, assigns "(Alle)" to that one member and closes the batch, and GetStrings afterwards returns "(Alle)" under "ItemList.M".

Now take the key "ItemLists.M", with one letter too many. No group carries that name, so the key is not among the known members, and SetStrings throws with a message that begins "Unknown user-interface string: ItemLists.M". If the same dictionary also holds the correct "ItemList.M", that string is not touched either, whichever of the two comes first. A key without a dot, such as "Dialogs", is refused in the same way.

Null values need a decision as well. I pass them to the member's setter as they are and do not invent a rule here, because whether a given string may be null is for its group to say. It also means that whatever GetStrings reads is handed back unchanged to the same setters. If a setter does throw halfway, the strings already assigned stay assigned, but the finally block still calls EndUpdate, so the manager is not left inside an open batch.

ResetAll is needed because missing keys are left alone. An application that applies an incomplete German set and then an incomplete French one would otherwise end up with a mixture; calling ResetAll in between gives a clean base. It calls the six existing private Reset methods and not iGInternalInfrastructure in a loop over fGroups. That keeps the way each group is restored exactly as it is for the designer, and it avoids assuming that ResetComplexProperty treats an argument typed as object in the same way.

SetStrings and ResetAll both go through BeginUpdate and EndUpdate, so the manager probably refreshes once and not once per string. A caller may already have opened a batch, for instance to join ResetAll and SetStrings into one refresh. Whether BeginUpdateUIStrings counts nested calls still has to be checked in the manager. If it does not, the inner EndUpdate would end the outer batch early, which costs an extra refresh but should not lose any string.

I keep the new operations as methods and expose no new property. The designer shows and serializes public properties, so a dictionary property here would appear in the property grid and could end up in generated code. The existing properties, their attributes and the ShouldSerialize and Reset pairs stay as they are, so what a designer persists should not change. The names GetStrings, SetStrings and ResetAll also match no property, so they cannot be mistaken for a designer reset method.

Tests should pin down the contract. Applying the result of GetStrings to a second instance makes both return equal sets. Applying one pair changes that string only. A set with one good and one unknown key throws and leaves GetStrings unchanged. After ResetAll the result equals that of a fresh instance. A further test should check that all six group names occur among the keys, because the names in the constructor have to be maintained by hand.

@@ -4,8 +4,12 @@
  * groups as expandable properties whose members are serialized in place. Each
  * ShouldSerialize/Reset pair delegates to iGInternalInfrastructure to decide whether a group
  * differs from its defaults and to restore those defaults. BeginUpdate and EndUpdate forward to
- * the manager to bracket a batch of string changes.
+ * the manager to bracket a batch of string changes. GetStrings and SetStrings expose the writable
+ * strings of all groups under "Group.Member" keys, so a translation can be kept outside the code
+ * and applied as one batch; ResetAll restores the defaults of every group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvteRio.Windows.iGridLib.Filtering {
@@ -16,6 +20,11 @@
         /// </summary>
         private const string cExpandableTypeConverter =
             "EvteRio.Windows.iGridLib.Design.iGExpandableTypeConverter, EvteRio.Windows.iGridLib.Design.12.0.0.net4, Version=12.0.0.0";
+
+        /// <summary>
+        /// Stands between the group name and the member name in the keys of the string set.
+        /// </summary>
+        private const string cKeySeparator = ".";
 
         private readonly iGAutoFilterManager fAFM;
         private readonly iGUIStringsCustomFilterOperators fUIStringsCustomFilterOperators;
@@ -24,6 +33,7 @@
         private readonly iGUIStringsFilterToolTip fUIStringsFilterToolTip;
         private readonly iGUIStringsMainControlsToolTips fUIStringsMainControlsToolTips;
         private readonly iGUIStringsDialogs fUIStringsDialogs;
+        private readonly KeyValuePair<string, object>[] fGroups;
 
         /// <summary>
         /// Every group is created here and never replaced, because the fields are readonly; the
@@ -37,6 +47,16 @@
             fUIStringsFilterToolTip = new iGUIStringsFilterToolTip(afm);
             fUIStringsMainControlsToolTips = new iGUIStringsMainControlsToolTips(afm);
             fUIStringsDialogs = new iGUIStringsDialogs(afm);
+
+            // Applications may store these names as part of the string keys, so they must not change.
+            fGroups = new KeyValuePair<string, object>[] {
+                new KeyValuePair<string, object>("CustomFilterOperators", fUIStringsCustomFilterOperators),
+                new KeyValuePair<string, object>("MainControlsTexts", fUIStringsMainControlsTexts),
+                new KeyValuePair<string, object>("ItemList", fUIStringsItemList),
+                new KeyValuePair<string, object>("FilterToolTip", fUIStringsFilterToolTip),
+                new KeyValuePair<string, object>("MainControlsToolTips", fUIStringsMainControlsToolTips),
+                new KeyValuePair<string, object>("Dialogs", fUIStringsDialogs)
+            };
         }
 
         /// <summary>
@@ -86,6 +106,43 @@
         }
 
         /// <summary>
+        /// Returns the current value of every writable string, keyed by "Group.Member" and sorted by
+        /// key. The result is a snapshot; changing it does not affect the groups.
+        /// </summary>
+        public IDictionary<string, string> GetStrings() {
+            SortedDictionary<string, string> strings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, StringMember> item in GetStringMembers()) {
+                strings.Add(item.Key, (string)item.Value.Property.GetValue(item.Value.Group));
+            }
+            return strings;
+        }
+
+        /// <summary>
+        /// Applies a set of strings keyed as in GetStrings in one batch. Strings missing from the set
+        /// keep their values. All keys are checked first, so an unknown key changes nothing.
+        /// </summary>
+        public void SetStrings(IDictionary<string, string> strings) {
+            if (strings == null) {
+                throw new ArgumentNullException("strings");
+            }
+            IDictionary<string, StringMember> members = GetStringMembers();
+            foreach (string key in strings.Keys) {
+                if (!members.ContainsKey(key)) {
+                    throw new ArgumentException("Unknown user-interface string: " + key, "strings");
+                }
+            }
+            BeginUpdate();
+            try {
+                foreach (KeyValuePair<string, string> item in strings) {
+                    StringMember member = members[item.Key];
+                    member.Property.SetValue(member.Group, item.Value);
+                }
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The check and the reset cover a whole group: the group is persisted if
         /// IsComplexPropertyModified reports any change.
         /// </summary>
@@ -142,6 +199,23 @@
         }
 
         // -----
+        /// <summary>
+        /// Restores the default strings of all groups in one batch.
+        /// </summary>
+        public void ResetAll() {
+            BeginUpdate();
+            try {
+                ResetCustomFilterOperators();
+                ResetMainControlsTexts();
+                ResetItemList();
+                ResetFilterToolTip();
+                ResetMainControlsToolTips();
+                ResetDialogs();
+            } finally {
+                EndUpdate();
+            }
+        }
+
         public void BeginUpdate() {
             fAFM.BeginUpdateUIStrings();
         }
@@ -149,5 +223,32 @@
         public void EndUpdate() {
             fAFM.EndUpdateUIStrings();
         }
+
+        // -----
+        private sealed class StringMember {
+            internal readonly object Group;
+            internal readonly PropertyDescriptor Property;
+
+            internal StringMember(object group, PropertyDescriptor property) {
+                Group = group;
+                Property = property;
+            }
+        }
+
+        /// <summary>
+        /// Members are discovered through their descriptors, so a string added to a group is
+        /// included without a change here.
+        /// </summary>
+        private IDictionary<string, StringMember> GetStringMembers() {
+            Dictionary<string, StringMember> members = new Dictionary<string, StringMember>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, object> group in fGroups) {
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(group.Value)) {
+                    if (property.PropertyType == typeof(string) && !property.IsReadOnly) {
+                        members.Add(group.Key + cKeySeparator + property.Name, new StringMember(group.Value, property));
+                    }
+                }
+            }
+            return members;
+        }
     }
 }
